A helmet that has been knocked off cannot be put back on. After it is detached, rebinding does nothing, although the documentation promises it returns to the last dummy. Binding it again explicitly only helps briefly, because the removal started by the fly-off still deletes it from the wearer's head. Also, a helmet without a rigidbody keeps its collider active while worn, so its worn state differs before and after a throw. A helmet put back on should sit on its dummy, stay there and have no active collider. Helmets nobody puts back should still disappear after five seconds.

The comment on Rebind says it puts the helmet back on the dummy it was last bound to. BindTo breaks that promise: its first statement copies the argument into _bindPoint even when the argument is null, and null is the documented way to detach the helmet. From then on the component has no memory of the dummy, and Rebind, which only acts when _bindPoint is not null, silently does nothing. It works only for a helmet that has not been detached through BindTo since it was last bound, which is the case that needs it least.

There is a second obstacle behind the first. DoHelmetFlyOff ends with a delayed Destroy of the game object, five seconds out. Unity offers no way to withdraw a delayed Destroy, so even a caller that passes the dummy to BindTo again gets a helmet that looks right and then vanishes from the head. Remembering the dummy alone would therefore turn a visible failure into a delayed one, so both have to be solved together.

I know that AIHumanBehaviour detaches with BindTo(null), throws with DoHelmetFlyOff, and elsewhere calls Rebind and EnablePhysics(false) on its armor. That is probably how a character is reset for reuse. PlayerRoot also detaches and throws, and binds to the HelmetDummy of its model. None of those calls needs to change if the public methods keep their signatures and simply do what they say.

Take a helmet that is detached and thrown at second 0, with Rebind and then EnablePhysics(false) called at second 2. Today _bindPoint is null, so Rebind leaves the parent null; EnablePhysics(false) then makes the body kinematic and switches the collider off, which freezes the helmet wherever it happens to be, and at second 5 it is destroyed. With the new behaviour Rebind finds the remembered dummy, makes it the parent again, sets the local position to zero and the local rotation to identity, and withdraws the pending removal. At second 5 nothing happens and the helmet is still worn.

For the memory, I let BindTo assign _bindPoint only when it receives a real dummy. A separate field for the previous dummy would also work, but it would give two fields to keep consistent for no gain. The one other reader that matters is Binded, and it already compares transform.parent with _bindPoint. After BindTo(null) the parent is null while _bindPoint is not, so Binded still answers false, exactly as it does now. Since its correctness now rests on the parent comparison and no longer on the null check, I want a short comment there so nobody simplifies it away.

For the removal, I use Invoke with the same five seconds and CancelInvoke in the attaching branch of BindTo. A coroutine could do it as well, but it needs a handle and stops if the object is deactivated, whereas Invoke is one call to start and one to withdraw. Putting the cancellation in BindTo and not in Rebind covers both routes back onto a head, because Rebind goes through BindTo. When no removal is pending the cancellation is harmless, so a first binding is unaffected. Detaching must not cancel anything: BindTo(null) on a helmet already in flight should leave its countdown running. The method name goes into a constant so the two string uses cannot drift apart.

Keeping the dummy has one side effect I want to close. Once the five seconds are over, a caller could still hold a reference to the removed component. Today Rebind on it is a quiet no-op because the dummy was forgotten at detachment; with the dummy remembered, it would go on to touch the transform of a destroyed object and throw. So the removal method clears _bindPoint before destroying the object, and a late Rebind stays a no-op. If the dummy itself has been destroyed, Unity's null comparison makes the check in Rebind fail too, and the helmet simply finishes its countdown in the world.

The worn state has a gap of its own in EnablePhysics. When there is no Rigidbody and enable is false, the method returns before it reaches the collider. For a helmet with an enabled collider and no body, BindTo therefore leaves the collider enabled today; after one throw the body exists, so the next binding disables it. The same helmet would thus be worn in two different ways. Under the new lines a body is added only when enable is true, isKinematic is set only if there is a body, and the collider is always set, so the first binding ends with it disabled as well. No body is created just to switch physics off.

That collider change is the one with a possible reach beyond rebinding. If some hit test relies on the collider of a bodiless worn helmet, it would stop finding it. I think that is unlikely, since a helmet with a body already loses its collider when bound, but the hit detection still has to be checked against the helmet prefabs.

I leave health alone. Putting a broken helmet back does not repair it, and restoring Data is probably the business of whoever resets the wearer. The throw itself also keeps its force and direction, including the straight upward push that PlayerRoot gets by passing Vector3.zero.

A play mode test should bind, detach, throw and rebind, then check that Binded is true, that the local position is zero, and that the helmet still exists after more than five seconds. It should also check that a thrown helmet left alone is gone after that time, that a helmet rebound and thrown again gets a fresh five seconds, and that Rebind after removal does not throw. A last case binds a helmet with a collider and no Rigidbody and expects the collider disabled and no Rigidbody added.

@@ -8,6 +8,13 @@
 {
 	public ArmorData Data;
 
+	/// <summary>
+	/// Seconds a thrown helmet lies in the world before it is removed.
+	/// </summary>
+	const float ThrownLifetime = 5f;
+	const string RemoveThrownMethod = "RemoveThrown";
+
+	// The last dummy the helmet was bound to; it is kept while the helmet is detached.
 	Transform _bindPoint;
 	bool _visible = true;
 
@@ -49,57 +56,78 @@
 	}
 
 	/// <summary>
-	/// Attaches the helmet to the dummy, or detaches it into the world with null.
+	/// Attaches the helmet to the dummy, or detaches it into the world with null. A detached
+	/// helmet remembers its dummy for Rebind; attaching a thrown helmet calls off its removal.
 	/// </summary>
 	public void BindTo(Transform dummy)
 	{
+		transform.parent = dummy;
+		if (dummy == null)
+			return;
+
 		_bindPoint = dummy;
-		transform.parent = dummy;
-		if (dummy != null)
-		{
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
-			EnablePhysics(false);
-		}
+		CancelInvoke(RemoveThrownMethod);
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		EnablePhysics(false);
 	}
 
+	/// <summary>
+	/// True while the helmet sits on its dummy. The dummy stays known after detaching, so it is
+	/// the parent that decides.
+	/// </summary>
 	public bool Binded()
 	{
 		return _bindPoint != null && transform.parent == _bindPoint;
 	}
 
 	/// <summary>
-	/// Puts the helmet back on the dummy it was last bound to.
+	/// Puts the helmet back on the dummy it was last bound to, even after it was detached and
+	/// thrown off. Does nothing if it was never bound or has already been removed.
 	/// </summary>
 	public void Rebind()
 	{
+		// A dummy destroyed in the meantime compares equal to null as well.
 		if (_bindPoint != null)
 			BindTo(_bindPoint);
 	}
 
+	/// <summary>
+	/// Switches the helmet between simulated and worn. The collider follows in either case; a
+	/// missing rigidbody is only added when physics is turned on.
+	/// </summary>
 	public void EnablePhysics(bool enable)
 	{
 		Rigidbody body = GetComponent<Rigidbody>();
-		if (body == null)
-		{
-			if (!enable)
-				return;
+		if (body == null && enable)
 			body = gameObject.AddComponent<Rigidbody>();
-		}
-		body.isKinematic = !enable;
+		if (body != null)
+			body.isKinematic = !enable;
 		Collider c = GetComponent<Collider>();
 		if (c != null)
 			c.enabled = enable;
 	}
 
 	/// <summary>
-	/// Throws the unbound helmet along direction and up; it is removed after a while.
+	/// Throws the unbound helmet along direction and up; it is removed after a while unless it is
+	/// bound again before that.
 	/// </summary>
 	public void DoHelmetFlyOff(Vector3 direction)
 	{
 		EnablePhysics(true);
 		Rigidbody body = GetComponent<Rigidbody>();
 		body.AddForce((direction.normalized + Vector3.up) * 3f, ForceMode.Impulse);
-		Destroy(gameObject, 5f);
+		// Unlike a delayed Destroy, this can be called off when the helmet is put back on.
+		Invoke(RemoveThrownMethod, ThrownLifetime);
+	}
+
+	/// <summary>
+	/// Removes a thrown helmet that nobody has put back on; called by name through Invoke.
+	/// </summary>
+	void RemoveThrown()
+	{
+		// Forget the dummy, so that a late Rebind does not touch the destroyed object.
+		_bindPoint = null;
+		Destroy(gameObject);
 	}
 }
